Sight tests go wrong when an end of the tested segment lies on a mesh surface. A hit on the surface holding the testing point can come back a rounding error short of that point and counts as an obstacle, and a hit at the start always does. The ray search likewise settles on the surface the ray starts from. Callers need a settable distance within which such contacts are ignored, at both segment ends and at the ray start. It should be zero by default, keeping today's answers, and reject negative or non-finite values with an ArgumentOutOfRangeException.

The reachability side sets `_overlapped` as soon as a mesh hit has a `DistanceToRayOrigin` smaller than the length of the segment from `_originPoint` to `_testingPoint`. That comparison is exact and has no lower bound. It works when both points float in free space. It is fragile when one of them sits on a surface, which is a natural thing to ask about in a room: is this spot on the wall visible from here.

Take a segment 1000 units long whose testing point lies on a wall. The hit on that wall ideally has distance 1000, and 1000 < 1000 is false, so nothing blocks. If rounding gives 999.9999999 instead, the comparison is true and the wall blocks the view of its own surface. At the other end it is not even a matter of rounding: a hit reported at distance 0 is always below 1000, so a surface touching the start blocks the segment.

The ray search has the same blind spot. It takes the first hit whatever its distance, then replaces it only with nearer ones. A ray that starts on one wall with hits at 0 and 3000 keeps the one at 0, because 3000 < 0 is false. The caller gets its own start point back and never learns about the opposite wall. One notion of contact should therefore serve both questions, rather than a fix for the segment alone.

I make the tolerance a public settable property on the base class. A constructor argument is the obvious alternative, but `PlanarSceneRayHitTester`, `RoomRayHitTester` and `SceneRayHitTester` all derive from `RayHitTester` and are sealed, so each would have to grow a parameter just to pass it through. A property reaches all three at once. I also don't want a built-in nonzero epsilon: the right size depends on drawing units, and it would quietly change answers that callers get today. Zero has to be the default.

The boundaries need care so that zero really means no change. A contact at the start is a hit with distance strictly less than the tolerance; with zero, a hit at distance 0 is not a contact and still blocks, as now. At the far end I subtract the tolerance from the segment length and keep the strict comparison, so with zero the limit is the full length again. A hit exactly one tolerance from the start therefore counts as an obstacle, while one exactly that far from the testing point does not. That small asymmetry is the price of preserving both present boundaries.

With a tolerance of 0.001, the earlier segment gets a limit of 999.999. The hit at 999.9999999 is no longer below it, and a hit at 0 is dismissed as a contact, so neither blocks. An obstacle at 400 passes both checks and still blocks. For the ray, the hit at 0 is skipped and the point at 3000 is kept. If the only hit is a start contact, no point is stored, so the search should report no intersection, and the documentation of `TryGetRayIntersection` has to say that.

A segment shorter than twice the tolerance has no stretch left in which a hit can block, so it always counts as clear. That follows from the definition, but it makes an oversized value harmful, and an infinite one would make every point reachable. NaN would make the far comparison false for every hit, with the same effect. A negative value would stretch the segment past its end. I reject all three in the setter, where the mistake is made. `PlanarSceneRayHitTester` overrides `IsPointReachable` and hands over to the base method, so it picks up the tolerance there; whether it answers some cases earlier by itself still has to be checked.

Tests should pin down the default first: a start contact blocks and the ray search returns it. Then, with a tolerance set, a testing point on a face is reachable, a start on a face does not block, an obstacle in the middle still does, and a ray leaving one wall finds the next. The setter should refuse -1, NaN and infinity, and accept 0.

@@ -68,8 +68,13 @@
     /// <summary>Gets the nearest point of the hypothetical ray that intersects the point collection.</summary>
     /// <param name="originPoint">Ray start point.</param>
     /// <param name="direction">Ray direction.</param>
-    /// <param name="reachablePoint">Output. The point nearest to the ray start but not nearer than it.</param>
-    /// <returns><see langword="true" /> if the ray intersects the collection otherwise <see langword="false" />.</returns>
+    /// <param name="reachablePoint">
+    /// Output. The point nearest to the ray start but not nearer to it than <see cref="ContactTolerance" />.
+    /// </param>
+    /// <returns>
+    /// <see langword="true" /> if the ray intersects the collection beyond a contact with its start
+    /// otherwise <see langword="false" />.
+    /// </returns>
     public bool TryGetRayIntersection(Point3d originPoint, Point3d direction, out Point3d reachablePoint)
     {
         Initialize(originPoint);
@@ -92,7 +97,13 @@
     {
         if (result is RayMeshGeometry3DHitTestResult target)
         {
-            // Keeps the nearest hit across all callbacks. The first hit is always taken.
+            // A contact with the ray start is the surface the ray leaves, not one that it reaches.
+            if (IsOriginContact(target.DistanceToRayOrigin))
+            {
+                return HitTestResultBehavior.Continue;
+            }
+
+            // Keeps the nearest remaining hit across all callbacks. The first of them is always taken.
             if (_reachablePoint.IsInvalid || target.DistanceToRayOrigin < (_reachablePoint - _originPoint).Length())
             {
                 _reachablePoint = ConvertToPoint3D(target.PointHit);
@@ -114,9 +125,10 @@
     {
         if (result is RayMeshGeometry3DHitTestResult target)
         {
-            // Hits beyond the testing point lie past the segment and do not block it.
-            double segmentLimit = (_testingPoint - _originPoint).Length();
-            if (target.DistanceToRayOrigin < segmentLimit)
+            // Hits beyond the testing point lie past the segment and do not block it. Contacts with
+            // a surface at either end of the segment do not block it either.
+            double segmentLimit = (_testingPoint - _originPoint).Length() - _contactTolerance;
+            if (IsOriginContact(target.DistanceToRayOrigin) is false && target.DistanceToRayOrigin < segmentLimit)
             {
                 _overlapped = true;
             }
@@ -129,6 +141,29 @@
     /// <summary>Gets the bounds of the model geometry in the CAD coordinate system.</summary>
     public Rect3D GetModelBounds() => ModelContent.Bounds;
 
+    /// <summary>
+    /// Distance within which a hit counts as contact with the surface that an end of the tested
+    /// segment, or the start of a ray, lies on. Contacts are ignored. Zero by default.
+    /// </summary>
+    public double ContactTolerance
+    {
+        get => _contactTolerance;
+        set
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "Contact tolerance must be finite and not negative.");
+            }
+
+            _contactTolerance = value;
+        }
+    }
+
+    /// <summary>Tells whether a hit only touches the surface at the ray start.</summary>
+    /// <param name="distance">Distance from the ray start to the hit.</param>
+    private bool IsOriginContact(double distance) => distance < _contactTolerance;
+
+    private double _contactTolerance;
     private bool _overlapped;
     private Point3d _testingPoint;
     private Point3d _originPoint;
